The NPC hit reaction misbehaves when hits come quickly or the NPC goes away in the middle of it. A second hit starts another flash beside the one still running, so the two fight over the blend and the NPC flickers. Nothing ends the shake or flash when the component is disabled or destroyed, so the flash keeps writing to renderers that may be gone.

A new hit should take over the running flash from its current brightness. Disabling or destroying the component should end both effects immediately at rest, and destroyed renderers should be skipped. A single undisturbed hit must look as it does now.

The reaction has two halves, and they are managed differently. StartShaking begins by cancelling _shakeTweenId, so a new shake replaces the old one. DamageEffect has no such step: it calls LeanTween.value from 0 to 1, and on completion starts a second value tween from 1 to 0. Neither id is kept, so once a flash has started nothing in the component can reach it again.

The first consequence is overlap. Each flash writes its own x through SetRenderMaterialHit, and that method sets _HitBlend on every material of every cached renderer. With two flashes alive, both write in the same frame and whichever runs last decides what is drawn. They are at different points of their fades, so the result is not a brighter or longer flash but a value pulled in two directions.

Some numbers make this concrete. I assume a fade in of 0.1 seconds, a fade out of 0.3 seconds and linear easing, with a first hit at 0 and a second at 0.2. At the second hit the first flash has been fading out for 0.1 seconds and stands at about 0.67. The new one starts at 0. At 0.28 the old flash writes 0.4 while the new one writes 0.8, and at 0.4 the old one finishes on 0 while the new one is at about 0.67.

What I want for the same input is one value at any moment. The second hit cancels the first flash, reads the 0.67 it has reached and climbs from there to 1. At 0.25 the blend is about 0.83, at 0.3 it is 1, and at 0.6 it is back to 0. Brightness never drops because of a hit, which is what a player expects from being struck again.

Cancelling alone would not be enough. If the new flash still began at 0, the two writers would be gone but the NPC would jump from 0.67 to dark in one frame before brightening, which is still a visible blink. So the component has to remember the last blend it wrote. SetRenderMaterialHit is the one place where all writes pass, which makes it the right spot to record it.

I considered shortening the fade in to match the smaller distance left to climb. I decide against it, because the duration comes from _hitFlashDataIn and the same data object is also passed to setData, which probably applies further settings of its own. A scaled duration could conflict with that, and a blend already at 1 would ask for a tween of no length. Keeping the configured duration is predictable: at worst the flash holds near full for one fade-in period.

Ignoring a hit while a flash is running is the other simple option. It would also remove the overlap, but a hit landing during the fade out would give no flash at all while the shake restarts and _damageEffectEvent still fires. That makes the reaction less truthful, so replacing is better and matches how the shake already treats a new hit.

Both phases need to live under one id. The fade out is created inside the completion callback of the fade in, so storing only the first id would leave the second phase out of reach, and that is the longer phase in my example. A small shared helper that starts a fade and stores its id covers both, and it also removes the nearly identical tween setup that DamageEffect now spells out twice.

The second consequence concerns lifetime. The value tweens are given only numbers and a duration, with no object they belong to, so nothing in the call ties them to this component. If the NPC is destroyed halfway through a flash, the update callback goes on to read renderer.materials on destroyed renderers, and Unity raises a MissingReferenceException for that. If the NPC is only disabled, the flash carries on unseen and can show up half finished on a quick return.

So disabling has to end the reaction: cancel what is running, put the shaken object back at _originalPosition and write a blend of 0. Taking the earlier example, a component disabled at 0.2 goes straight from 0.67 to 0, where today it continues down until 0.4. This is a deliberate visible difference for anyone who disables the component while the NPC stays on screen. Destruction needs the same handling, because DamageEffect is public and can be called while the component is disabled, in which case no further OnDisable arrives first.

This cleanup must not touch an NPC that is at rest. Reading renderer.materials creates material instances, and writing the local position would overwrite whatever else may have moved the object since. I therefore keep one flag per effect, set when it begins and cleared when it is over. For the shake that means the move back in StopShaking needs a completion callback, since its arrival is the real end of the chain. The flash flag clears when the fade out completes, not between the phases.

Teardown order raises one more case. The shaken object is a serialized reference and may sit outside the NPC, and a cached renderer may belong to a part that was removed earlier. A cleanup that throws on the first missing renderer would leave the remaining ones tinted, so the write skips destroyed renderers, and the position is restored only if the object still exists. The same skip helps during an ordinary flash on an NPC that has lost a part.

DamageTaken invokes _damageEffectEvent after starting both effects, and I keep that order. A listener may well disable the NPC on a hit, and because the effects already exist by then, the cleanup catches them. If the event came first, the component would start a fresh reaction right after being disabled. That dependency is easy to break by accident, so it deserves a comment. The description at the top also needs to cover the flash and the cleanup, since it now speaks of a single id for the shake only.

Tests in play mode should pin down several things. A lone hit rises from 0 to 1 and returns to 0 over the configured durations, as it does today. A second hit during the fade out never lowers the blend below the value it had at that moment until the new fade in has finished. Disabling during a shake and a flash leaves the object at its rest position and the blend at 0, with no later writes. Destroying the NPC during a flash raises nothing, and disabling one that was never hit leaves its materials and position alone.

@@ -2,8 +2,9 @@
  * Plays a hit reaction on an NPC when it is struck by one of the listed item types. DamageTaken
  * checks the attacker's active Opsive inventory item. It then runs a chained shake of _shakeObject
  * and a two-phase flash of the _HitBlend shader value across the renderers cached in Awake, and
- * invokes _damageEffectEvent. The shake is tracked by a single tween id, so a new hit cancels the
- * shake that is running.
+ * invokes _damageEffectEvent. The shake and the flash are each tracked by a single tween id, so a
+ * new hit cancels the ones that are running. The new flash picks up from the blend already reached.
+ * Disabling or destroying the component ends both at once and puts everything back to rest.
  */
 using System.Linq;
 using GodspearP.GTween;
@@ -26,6 +27,15 @@
 		[SerializeField] private UnityEvent _damageEffectEvent;
 
 		private int _shakeTweenId;
+		// True from the start of a shake until the move back to rest has finished.
+		private bool _isShaking;
+
+		private int _flashTweenId;
+		// True from the start of the fade in until the fade out has finished.
+		private bool _isFlashing;
+		// The blend last written to the renderers.
+		private float _hitBlend;
+
 		private Vector3 _originalPosition;
 
 		private Renderer[] _renderers;
@@ -35,6 +45,38 @@
 			// Every shake is measured from this rest position and returns to it.
 			_originalPosition = _shakeObject.transform.localPosition;
 			_renderers = GetComponentsInChildren<Renderer>();
+		}
+
+		private void OnDisable()
+		{
+			EndReaction();
+		}
+
+		private void OnDestroy()
+		{
+			// DamageEffect can also be called while disabled, and then no OnDisable comes first.
+			EndReaction();
+		}
+
+		private void EndReaction()
+		{
+			// The flags make sure that an NPC at rest is not touched here.
+			if (_isShaking)
+			{
+				LeanTween.cancel(_shakeTweenId);
+				_isShaking = false;
+				if (_shakeObject != null)
+				{
+					_shakeObject.transform.localPosition = _originalPosition;
+				}
+			}
+
+			if (_isFlashing)
+			{
+				LeanTween.cancel(_flashTweenId);
+				_isFlashing = false;
+				SetRenderMaterialHit(0f);
+			}
 		}
 
 		public void DamageTaken(Vector3 choppedPosition, Vector3 choppedDirection, GameObject attacker)
@@ -53,6 +95,7 @@
 			
 			StartShaking();
 			DamageEffect();
+			// Comes last, so a listener that disables this component also ends the reaction.
 			_damageEffectEvent.Invoke();
 		}
 		
@@ -60,6 +103,7 @@
 		{
 			// Cancelling first stops an older chain from still calling back into a new one.
 			LeanTween.cancel(_shakeTweenId);
+			_isShaking = true;
 
 			int shakesDone = 0;
 
@@ -92,31 +136,46 @@
 		private void StopShaking()
 		{
 			_shakeTweenId = LeanTween.moveLocal(_shakeObject, _originalPosition, _shakeData.Duration)
-				.setData(_shakeData).id;
+				.setData(_shakeData)
+				.setOnComplete(() => { _isShaking = false; })
+				.id;
 		}
 		
 		public void DamageEffect()
 		{
-			// Fades in to 1 and then, when complete, back out to 0. It can also be called on its
-			// own, without the item check.
-			LeanTween.value(0f, 1f, _hitFlashDataIn.Duration)
-				.setData(_hitFlashDataIn)
+			// Fades in to 1 and then, when complete, back out to 0. A flash that is still running is
+			// replaced, and the fade in starts from the blend it has reached. It can also be called
+			// on its own, without the item check.
+			LeanTween.cancel(_flashTweenId);
+			_isFlashing = true;
+			FadeHitBlend(_hitBlend, 1f, _hitFlashDataIn, () =>
+			{
+				FadeHitBlend(1f, 0f, _hitFlashDataOut, () => { _isFlashing = false; });
+			});
+		}
+
+		private void FadeHitBlend(float from, float to, LeanTweenData data, System.Action onComplete)
+		{
+			// Both phases share one tween id, so a cancel always reaches the phase that is running.
+			_flashTweenId = LeanTween.value(from, to, data.Duration)
+				.setData(data)
 				.setOnUpdate((float x) => { SetRenderMaterialHit(x); })
-				.setOnComplete(() =>
-				{
-					LeanTween.value(1f, 0f, _hitFlashDataOut.Duration)
-						.setData(_hitFlashDataOut)
-						.setOnUpdate((float x) =>
-						{
-							SetRenderMaterialHit(x);
-						});
-				});
+				.setOnComplete(onComplete)
+				.id;
 		}
 		
 		private void SetRenderMaterialHit(float hitBlend)
 		{
+			_hitBlend = hitBlend;
+
 			foreach (Renderer renderer in _renderers)
 			{
+				// A part of the NPC may have been destroyed since Awake.
+				if (renderer == null)
+				{
+					continue;
+				}
+
 				// Reading renderer.materials gives each renderer its own material instances, so
 				// shared materials are left unchanged.
 				foreach (Material material in renderer.materials)
